When grouping or the saved collapse state goes wrong in the group cell view, nothing tells the developer. A mistyped group property name or an item with a null group value leaves items ungrouped without a word. A collapse state that cannot be fully written or read back fails just as quietly. We want each of these handled failures to show up as a warning in the application's trace output, saying which control it was, what it was doing, how far it got and the underlying error. Results, return values and the policy of not throwing must stay as they are.

There are three places where this control catches every exception and does nothing with it: writing the collapse state, restoring it, and bucketing items into groups. Carrying on is a reasonable policy for a visual control, since a bad data item should not take down a form. What is missing is any evidence. The developer sees a grid with missing items or groups that forget their collapsed state, and has no starting point except a debugger set to break on first-chance exceptions.

Grouping is the case that matters most, because its result can look plausible. The comment above the loop already says that a failure leaves whatever groups were built so far, and names an unknown property and a null group value as causes. Take four items of a class Item whose Category values are A, B, null, A. The loop fails at index 2, so the groups for A and B exist, while items 2 and 3 are never placed in either. Under the present lines the empty catch moves straight on to recreating the list. Under the new lines the same two groups result, and a warning says "Grouping incomplete, 2 group(s) built: grouping by 'Category' on Item stopped at item 2", followed by the exception.

A mistyped name needs separate wording. If GroupPropertyName is "Categry", GetProperty returns null and no exception is raised at that point. The failure comes when the null PropertyInfo is used, and a bare null reference error would send the reader looking in the wrong place. With no other source of identifiers, the new text reads "Grouping incomplete, 0 group(s) built: property 'Categry' was not resolved on Item, stopped at item 0". I say "not resolved" rather than "does not exist" because GetProperty can also throw, for instance on an ambiguous match, and the attached exception then gives the exact reason.

To say this, the catch has to know the item type, the property and the loop index, all of which are currently scoped inside the try. I declare them just before it and assign them inside, so the lookups still run under the same protection and in the same order. If the first item is null, the type is never assigned, and the catch has its own sentence for that instead of dereferencing a null type while handling another error.

I considered warning as soon as GetProperty returns null, before the loop. That would probably give false alarms: identifiers can most likely come from the GetGroupObject event as well, and a view fed entirely that way may not need a real property at all. Reporting only from the catch means a warning always corresponds to grouping that really stopped early.

For writing the state, the likely cause is visible in the serializer's construction: only the type of the first group's identifier is registered as an extra type. If the identifiers are of mixed types, Serialize can fail halfway, and the finally block still reads whatever the StringWriter holds. The caller then gets truncated XML that looks like a normal return value. The warning therefore gives the number of identifiers and the registered type, and states that the returned text may be incomplete or empty. The summary's remark that exceptions are swallowed gets corrected to match.

Restoring can fail while parsing or later, while the identifiers are being applied. I use one sentence for both, "could not be fully restored", because the stack trace in the exception tells them apart. For a state of "<Array" the present code returns in silence; the new code returns in the same way after a warning that mentions 6 characters and the expected identifier type. I give the length and not the content, since the saved identifiers are application data and may be long.

All three go through one small private method that calls Trace.TraceWarning. Trace is in the standard library, needs no configuration to reach the default listener and lets the host application decide where the text goes. A new event or a rethrow would change what callers have to deal with. The method passes the whole exception instead of just its message, because reflection and XML serialization both tend to wrap the real cause in an inner exception. It also prints the runtime type name and the control's Name, which helps because GalrozaCellCalendar derives from this class and a form may hold several views.

Volume should stay modest: each handled failure writes one warning, so a failing regroup gives one entry per rebuild and not one per item. The one new risk is a listener that itself throws, as that exception would leave the catch block. I accept it, since a faulty listener would disturb every other trace call in the application too.

A test can attach a listener and group the A, B, null, A list, checking for exactly one warning containing "stopped at item 2" and the same two groups as today. Further cases should cover the mistyped name, a malformed state passed to RestoreGroupCollapseState without an exception escaping, and a clean list that produces no warning at all. The last one matters as much as the others, because a diagnostic that fires on healthy data soon gets ignored.

@@ -338,7 +338,8 @@
 		/// Returns the collapsed identifiers as an XML document string. Returns null when not
 		/// grouping, or when the first group has no identifier, as with the single ungrouped group.
 		/// The first group's identifier type is passed to the serializer as an extra type so it can
-		/// write the ArrayList's object elements. Exceptions are swallowed.
+		/// write the ArrayList's object elements. Exceptions are not passed on to the caller; they
+		/// are reported as a trace warning, and the returned text may then be incomplete.
 		/// </summary>
 		public string RememberGroupCollapseState()
 		{
@@ -364,8 +365,12 @@
 				xmlWriter = new XmlTextWriter(stringWriter);
 				serializer.Serialize (xmlWriter, m_CollapsedGroups);
 		    }
-		    catch (Exception) 
-		    {}
+		    catch (Exception ex)
+		    {
+		    	TraceHandledFailure(string.Format(
+		    		"Collapse state of {0} group(s) with identifier type {1} could not be written, the returned text may be incomplete or empty",
+		    		m_CollapsedGroups.Count, m_GroupInfos[0].GroupIdentifier.GetType().FullName), ex);
+		    }
 		    finally
 		    {
 		    	// The writer is flushed before the StringWriter is read, so the string holds
@@ -428,8 +433,13 @@
 				CoreRestoreCollapseState();
 				AdjustGroupBoundsForCollapse(0);
 		    }
-		    catch (Exception) 
-		    {}
+		    catch (Exception ex)
+		    {
+		    	// Only the length is reported, because the state holds application data.
+		    	TraceHandledFailure(string.Format(
+		    		"Collapse state of {0} characters could not be fully restored for identifier type {1}",
+		    		State.Length, m_GroupInfos[0].GroupIdentifier.GetType().FullName), ex);
+		    }
 		    finally
 		    {
 		    	if (reader != null)
@@ -1131,15 +1141,21 @@
 			// Any failure while reading group values leaves whatever groups were built so far.
 			// This includes an unknown property name, where GetProperty returns null, and a null
 			// group value, which fails as a Hashtable key or in ToString. If no group was built,
-			// one ungrouped group is added instead.
+			// one ungrouped group is added instead. These variables are declared outside the try
+			// so that the catch can report how far the grouping got.
+			Type itemType = null;
+			PropertyInfo infoProp = null;
+			int i = 0;
+			
 			try
 			{
 				// The property is looked up once on the first item's runtime type and then applied
 				// to every item.
-				PropertyInfo infoProp = List[0].GetType().GetProperty(GroupPropertyName);
+				itemType = List[0].GetType();
+				infoProp = itemType.GetProperty(GroupPropertyName);
 				int lCount = List.Count;
 
-				for(int i=0; i<lCount; ++i)
+				for(i=0; i<lCount; ++i)
 				{
 					object grpIdentifier = OnGetGroupObject(i, infoProp); 
 					
@@ -1170,7 +1186,29 @@
 					}				
 				}
 			}
-			catch (Exception) {}
+			catch (Exception ex)
+			{
+				string detail;
+				
+				if (itemType == null)
+				{
+					detail = "the type of the first item could not be read";
+				}
+				else
+				if (infoProp == null)
+				{
+					detail = string.Format("property '{0}' was not resolved on {1}, stopped at item {2}", 
+						GroupPropertyName, itemType.FullName, i);
+				}
+				else
+				{
+					detail = string.Format("grouping by '{0}' on {1} stopped at item {2}", 
+						GroupPropertyName, itemType.FullName, i);
+				}
+				
+				TraceHandledFailure(string.Format("Grouping incomplete, {0} group(s) built: {1}", 
+					dictionary.Count, detail), ex);
+			}
 			
 			//Recreate the list...
 			this.m_GroupInfos.Clear();
@@ -1617,6 +1655,17 @@
 		#endregion //Move/GetNext
 
 		/// <summary>
+		/// Writes one trace warning for an exception that the caller handles by carrying on. The
+		/// whole exception is written, because reflection and XML serialization put the real cause
+		/// into an inner exception.
+		/// </summary>
+		private void TraceHandledFailure(string Problem, Exception Error)
+		{
+			System.Diagnostics.Trace.TraceWarning("{0} '{1}': {2}{3}{4}", 
+				GetType().Name, Name, Problem, Environment.NewLine, Error);
+		}
+		
+		/// <summary>
 		/// Replaces the remembered list with the identifiers of the groups that are currently
 		/// collapsed.
 		/// </summary>
